Uninstalling an app whose name has more than one word leaves its saved window state behind. The scan looks for the app name between dots, spaces included, but these folders are named after bundle identifiers, which cannot contain spaces. An app called "Foo Bar" therefore never finds "com.acme.FooBar.savedState" or "com.acme.foo-bar.savedState". We want the usual space-free spellings of a multi-word name, run together or hyphenated, to be recognised too. One-word names must match exactly as they do now, and "com.acme.FooBarPro.savedState" must still not count as belonging to "Foo Bar".

FullAppFolderNamesContainsAppName builds a single pattern, the app name with a dot on each side, and tests whether the upper-cased folder name contains the upper-cased pattern. The dots are what make this safe: they force the name to fill a whole component of the folder name, so that "Foo" does not claim a folder belonging to "FooPro". That works as long as the name of the app can appear literally inside the folder name.

It cannot when the name has a space in it. The example in the comment, "com.acme.Foo.savedState", shows the shape of these folders: a bundle identifier followed by a suffix. Bundle identifiers are made of letters, digits, hyphens and dots, so a pattern with a space in the middle has nothing to match. The name passed in is probably the one shown to users, and such names often have two or three words. For all of those the scan reports no saved state, without any error to hint at it.

With values: for appName "Foo Bar" and a folder "com.acme.FooBar.savedState", the present lines look for ".FOO BAR." in "COM.ACME.FOOBAR.SAVEDSTATE" and find nothing. With the new lines the patterns are ".FOO BAR.", ".FOOBAR." and ".FOO-BAR.", and the second one matches. A folder "com.acme.foo-bar.savedState" matches the third. A folder "com.acme.FooBarPro.savedState" matches none of them, because "FOOBAR" is followed by a letter there and not by a dot.

The cleanest basis would be the real bundle identifier of the app, compared with the folder name directly. I do not know that the uninstall item offers one, and relying on it would probably mean changing an interface that other scanners share. Deriving the spellings from the name keeps the work inside this class. UninstallScanner creates this scanner with just the app, and that call needs no change, since the constructor stays as it is.

I am deliberately narrow about which spellings to try. Stripping every character that an identifier cannot hold is tempting, but for an uninstaller it is dangerous: "Foo++" would shrink to "Foo" and start to claim the folders of a different app. Dropping the dots from the pattern, or matching each word separately, would be worse still. So only white space is treated specially, every word has to be present and in order, and the dots stay around the result. The two joiners, nothing and a hyphen, sit in one small array so that the choice is easy to find. I write the first as string.Empty to make it clear that the emptiness is intended.

The literal pattern stays first in the list and is always there, so whatever matches now keeps matching. Extra patterns are added only when splitting gives at least two words. That condition matters for odd input: a name made only of white space splits into no words, and joining them would produce "..", a pattern unrelated to any app. A single word with stray spaces around it also keeps only its literal pattern; trimming it would be a separate decision. Repeated spaces between words collapse, because empty entries are removed.

A null name needs a little care. string.Format turns null into an empty string, so today it gives the pattern ".." and does not throw. Calling Split on null would throw, which would be a new failure in this method, so I split an empty string in that case and end up with the same single pattern as before.

The loop keeps its behaviour otherwise. OnAssociatedItemScanned is still raised once for each folder before the comparison, whether or not the folder matches. A folder that satisfies several patterns is still added once, since the check is a single yes or no per folder, and paths are collected in the order of the folders. I build the patterns before the loop, already upper-cased, and upper-case each folder name once. The casing still goes through ToUpper, so one-word names compare exactly as they do at present. The comment at the top of the source and the one above the pattern both describe the matching rule, so both have to mention the extra spellings.

Tests should call FullAppFolderNamesContainsAppName with stub directories. "Foo Bar" should pick up the run-together and hyphenated folders in any casing, each once, and should leave "com.acme.FooBarPro.savedState" and "com.acme.Foo.savedState" alone. "Foo" should still match "com.acme.Foo.savedState" and reject "com.acme.FooPro.savedState". A white-space name should not match a folder that merely contains two dots in a row, and "Foo++" should not match the folder of "Foo". Those last two guard against a later loosening of the rule that would pull in another app's data.

@@ -1,7 +1,8 @@
 /*
  * Finds saved window-state folders for an app in the "Saved Application State" folder of the user
  * and local Library. FindAssociatesForPath lists only subfolders. It hands each one whose name
- * holds the app name between dots to AddChildItems. The search list is built once and cached.
+ * holds the app name between dots to AddChildItems. An app name of several words is also looked
+ * for with its words run together or hyphenated. The search list is built once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class SavedApplicationStateScanner : AbstractAssociatedFileScanner
 	{
+		// Bundle identifiers cannot hold spaces, so these take the place of the spaces in an app
+		// name: "Foo Bar" is also tried as "FooBar" and "Foo-Bar".
+		private static readonly string[] _wordJoiners = { string.Empty, "-" };
+
 		private List<string> _searchPaths;
 
 		public SavedApplicationStateScanner (IUninstallItem item) : base (item)
@@ -65,16 +70,47 @@
 
 		#endregion
 
+		// The name as given always comes first. The other spellings follow only if it has several words.
+		private static List<string> BuildComparePatterns (string appName)
+		{
+			var patterns = new List<string> { ToComparePattern (appName) };
+
+			// A null separator array splits on any white space.
+			var words = (appName ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				return patterns;
+
+			// Only white space is replaced. Dropping other characters could turn the name into
+			// that of a different app, e.g. "Foo++" into "Foo".
+			foreach (var joiner in _wordJoiners)
+				patterns.Add (ToComparePattern (string.Join (joiner, words)));
+
+			return patterns;
+		}
+
+		private static string ToComparePattern (string name)
+		{
+			return string.Format (".{0}.", name).ToUpper ();
+		}
+
+		// The patterns must already be upper case.
+		private static bool MatchesAnyPattern (string folderName, IEnumerable<string> patterns)
+		{
+			var upperName = folderName.ToUpper ();
+			return patterns.Any (pattern => upperName.Contains (pattern));
+		}
+
 		internal bool FullAppFolderNamesContainsAppName (IEnumerable<IDirectoryInfo> folders, string appName, out List<string> folderPaths)
 		{
 			folderPaths = new List<string> ();
 			// For "Foo", a folder named "com.acme.Foo.savedState" matches whatever its case, but
-			// "com.acme.FooPro.savedState" does not.
-			string comparePattern = string.Format (".{0}.", appName);
+			// "com.acme.FooPro.savedState" does not. For "Foo Bar", "com.acme.FooBar.savedState"
+			// and "com.acme.foo-bar.savedState" both match.
+			var comparePatterns = BuildComparePatterns (appName);
 			foreach (var dir in folders) {
 				// Raised for every folder checked, match or not.
 				OnAssociatedItemScanned ();
-				if (dir.Name.ToUpper ().Contains (comparePattern.ToUpper ())) {
+				if (MatchesAnyPattern (dir.Name, comparePatterns)) {
 					folderPaths.Add (dir.FullName);
 				}
 			}
